Simplify how the archive object factory builds its result. Create nests its success path two conditions deep, with the cleanup of a failed camera after it and a shared null return at the bottom. The wait for the media agent tests the same connection state in two nested statements, counts with bare numbers, and sits inside a method that claims only to create an object. The installation lookup is also wrapped awkwardly. We want code that reads top to bottom, with every result, the wait length, the logging and the order of calls unchanged for callers.

Create does three things in sequence: it loads the video source entity, initialises a camera for it, and produces an ArchiveObject once the media agent has had its chance to connect. The present shape hides that sequence. The successful return sits inside two nested conditions, the try block that disposes a failed camera follows it, and the return null at the end serves both the failed lookup and the failed Init. To learn which failure leads where, I have to trace the braces.

The waiting code has a similar problem. CreateArchiveObject first asks whether cam.MediaAgent.Connected is false, and then opens a while loop on exactly the same condition. The outer test adds nothing, because a while loop whose condition is already false runs zero times. The loop then has a second exit through a break on count, with 500 written twice and 10000 once. The method name says nothing about blocking, although the wait is most of what the method does.

I turn both conditions in Create into early exits. A lookup whose Result is not Error.OK returns null at once. A camera whose Init is not Error.OK is disposed and then returns null from the same block. The try and catch around Dispose keep their place, including the log call with its existing text, so a Dispose that throws is still swallowed and the caller still gets null. I consider moving that block to its own helper, but with the early exits it is already at a sensible depth and has a single use, so a helper would only add a jump.

For the wait, I give the method the name of its real job, WaitForMediaAgent, and let Create construct the ArchiveObject itself. The loop gets one condition that combines the time limit with the connection check, and the two numbers become named constants. A Stopwatch or a deadline would measure real elapsed time more accurately, but it would change how long the wait lasts when Connected is slow to answer, and this task is meant to leave the timing alone.

The limit needs care, since the present code breaks only when count is greater than 10000, after the sleep and the addition. With an agent that never connects, count reaches 10000 after the 20th sleep, which is not greater, so a 21st sleep follows and the loop breaks at 10500. In the new loop the condition is waited <= ConnectTimeoutMs. At 10000 it still holds, the 21st sleep runs, waited becomes 10500 and the loop ends. Writing a plain less-than there would silently drop one sleep. Testing the limit before Connected also means the agent is not asked again after the last sleep, just as the break skips that check today.

A second example is an agent that connects during the second sleep. Today the outer test and the first while test both see false, two sleeps bring count to 1000, and the next test ends the loop. Under the new lines the first test sees false, two sleeps bring waited to 1000, and the next test ends it as well. For an agent that is connected from the start, neither version sleeps. The only difference is one fewer read of Connected when the agent starts out unconnected, and nobody should depend on that.

There is one ordering trap in moving the construction into Create. Today context.GetUserID() is evaluated as an argument, so it runs before any waiting. If I put it straight into the ArchiveObject constructor call, it would run after a pause of up to 10500 ms, by which time the session may have changed. I therefore read it into a local before calling WaitForMediaAgent, and leave a short comment so that nobody folds it back in.

The EntityRepository getter is a smaller case of the same difficulty: one expression spread over three lines, with the lookup of the first installation's ID buried inside the argument. Naming that ID in a local makes the choice of the first installation visible. It is still evaluated on each access, and First still throws if there are no installations, so nothing is cached. The summary above the waiting method refers to count, which disappears, so it has to be reworded around the constants while keeping the 21 sleeps and 10500 ms.

ArchiveHandler calls Create with a context, an entity ID and a key, and that signature does not move. Tests should pin down null for a failed lookup, null plus one Dispose for a failed Init, null again when that Dispose throws, and an object returned even if the agent never connects. It is also worth asserting that the user ID is read before Connected is first polled. Create builds CameraGridObjectImpl directly, so the camera cases probably need an integration setup rather than a simple fake.

@@ -19,6 +19,9 @@
 {
     internal class ArchiveObjectFactory
     {
+        private const int ConnectPollIntervalMs = 500;
+        private const int ConnectTimeoutMs = 10000;
+
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof (ArchiveObjectFactory));
         private readonly IInstallationRepository _installationRepository;
 
@@ -26,9 +29,8 @@
         {
             get
             {
-                return
-                    _installationRepository.GetInstallationFacade(_installationRepository.GetInstallationIDs().First())
-                        .EntityAgent;
+                var firstInstallationId = _installationRepository.GetInstallationIDs().First();
+                return _installationRepository.GetInstallationFacade(firstInstallationId).EntityAgent;
             }
         }
 
@@ -43,13 +45,14 @@
         internal ArchiveObject Create(SessionContext context, long entityId, string archiveObjectId)
         {
             var entity = EntityRepository.GetHeavyweightEntityByID<VideoSourceEntity>(entityId);
-            if (entity.Result == Error.OK)
+            if (entity.Result != Error.OK)
             {
-                ICameraGridObject cam = new CameraGridObjectImpl(entity.ReturnValue, StreamMode.LiveStreaming, context.Token);
-                if (cam.Init() == Error.OK)
-                {
-                    return CreateArchiveObject(archiveObjectId, context.GetUserID(), cam);
-                }
+                return null;
+            }
+
+            ICameraGridObject cam = new CameraGridObjectImpl(entity.ReturnValue, StreamMode.LiveStreaming, context.Token);
+            if (cam.Init() != Error.OK)
+            {
                 try
                 {
                     cam.Dispose();
@@ -58,27 +61,27 @@
                 {
                     _log.Error("Create", "Exception occured:", e.Message);
                 }
+                return null;
             }
-            return null;
+
+            // Read the user ID before the wait, which can last over ten seconds.
+            var userId = context.GetUserID();
+            WaitForMediaAgent(cam);
+            return new ArchiveObject(archiveObjectId, cam, userId);
         }
 
         /// <summary>
-        /// Polls every 500 ms, and the loop breaks once count exceeds 10000, that is after the 21st
-        /// sleep at 10500 ms. The object is created whether or not the agent has connected by then.
+        /// Polls every ConnectPollIntervalMs and gives up once the total exceeds ConnectTimeoutMs, that
+        /// is after the 21st sleep at 10500 ms. Returns whether or not the agent has connected by then.
         /// </summary>
-        private ArchiveObject CreateArchiveObject(string id, long userId, ICameraGridObject cam)
+        private static void WaitForMediaAgent(ICameraGridObject cam)
         {
-            var count = 0;
-            if (!cam.MediaAgent.Connected)
+            var waited = 0;
+            while (waited <= ConnectTimeoutMs && !cam.MediaAgent.Connected)
             {
-                while (!cam.MediaAgent.Connected)
-                {
-                    Thread.Sleep(500);
-                    count += 500;
-                    if (count > 10000) break;
-                }
+                Thread.Sleep(ConnectPollIntervalMs);
+                waited += ConnectPollIntervalMs;
             }
-            return new ArchiveObject(id, cam, userId);
         }
     }
 }
